The viewer leaves no record of what it did at startup. When a document fails to open, there is nothing to show which file was requested, whether it was missing, blocked or really a folder, how long extraction ran, or what reason it gave. An exception that nobody catches leaves no account either.

Please make startup and opening traceable through the standard .NET trace facility, so a configured listener can record each step, failure and unexpected exception. What the user sees, and how the app ends, must stay the same. Document payloads and extracted file locations must not be recorded.

Startup makes several decisions and keeps none of them. It settles on a `Filename`, tests it with `File.Exists`, falls back to a dialog, runs `ExtractPDF` for protected documents and finally calls `Current.Shutdown()`. None of these points writes anything down, so when an opening goes wrong, whoever investigates depends on what the user remembers of the screen.

The weakest spot is the access warning. `File.Exists` returns a bare false for a file that is absent, for one the user may not reach, and for a path that names a folder. The message box then asks the user to check both existence and access, which is a fair thing to say to a person but useless as a diagnosis. The operating system knows which case it is, and asking for the file's attributes makes it say so.

Take an argument `C:\docs\scans.pdf` that is actually a directory. Today `File.Exists` gives false, the warning appears and the dialog opens; no trace of the cause remains. With the new lines the same warning and dialog appear, but a trace warning also records `'C:\docs\scans.pdf' (a folder, not a file)`. If the path simply does not exist inside an existing folder, the parenthesis instead carries `FileNotFoundException` and its message.

For the output channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no package, and leaves the destination to whoever deploys the app. Writing my own log file would mean picking a folder, a name and a retention rule, and handling failures to write, all inside a class whose job is to open one document. The cost is that nothing lands in a file until a listener is configured. The calls also depend on the `TRACE` symbol, which is probably defined in the release build as is usual, but that still has to be checked.

Buffering matters here because the most interesting lines come just before the process dies. A text listener may hold output in memory and lose it in a crash. Setting `Trace.AutoFlush` to true in the constructor covers every later call, including the last one before shutdown, without scattering flushes around. The price is a flush per message, which is negligible for the handful of lines one run produces.

Unexpected exceptions need one place rather than many. I could wrap the extraction and each viewer call in a catch that logs and rethrows, but that repeats itself and misses whatever lies between the wrapped calls. The constructor is empty today, so it is the natural place to subscribe to `DispatcherUnhandledException`, which covers exceptions on the UI thread, including those raised during startup. The handler only traces `e.Exception` and never touches `Handled`, so an uncaught exception still ends the app as it does now. Exceptions on background threads do not pass through this event, and I accept that limit because opening runs on the UI thread.

The constructor is also the right moment to record `AppPath`. The field is already filled in by then, and knowing which installed copy ran answers an early question whenever two copies exist on one machine. For the arguments, I trace their count and the full command line, followed by either the chosen argument or a statement that none matched. Keeping the whole command line means arguments that were passed over can still be found afterwards, with no need to change how the choice is made.

The file description belongs in one helper, since both the failed access check and the start of `OpenPDF` want it. For a readable document it gives the path, the size in bytes and the attributes. Size is worth having: a file of 0 bytes, perhaps left by an interrupted copy, exists and gets past the check, and only its length explains why it will not open. The helper must sit in its own method, because the parameter of `OpenPDF` is itself called `File` and hides the `System.IO.File` type there.

That helper must never cause a failure of its own. Reading attributes can throw for a missing file, a denied path or a malformed name, and the file could vanish between the attribute call and the length call. So it catches everything and turns the exception into part of the description. A broad catch is usually suspect, but here the exception is precisely the information wanted, and letting it escape would turn a diagnostic into a new way to crash.

For extraction I measure time around `ExtractPDF` and then trace one of two outcomes. Suppose a document is rejected after 120 ms with the reason "bad header". Today the result object carries that reason into the code that follows and nothing is recorded. With the new lines the trace gets an error reading `Extraction failed after 120 ms: bad header`. A successful run yields an informational line with only the elapsed time. If the call throws, neither line appears, and the opening line followed by the unhandled exception tells the story.

I deliberately leave `Payload` and `ResultFile` out. A trace file is something people attach to a message without reading, and neither the document's payload nor the place where its extracted copy sits belongs there. Whether extraction worked, how long it took and why it failed are enough to diagnose an opening. A short comment beside the calls states this, so that nobody later adds those values for convenience.

One detail in the calls deserves care. Paths and reasons can contain braces, and a value built into the format string would be parsed as a placeholder. I therefore always pass them as arguments, so a file called `draft{1}.pdf` is recorded as it stands instead of raising a `FormatException`. Cancelling the dialog also gets its own line, because otherwise a run that ends at once looks the same as one that broke, and a final line before `Current.Shutdown()` marks an orderly end.

Checks should attach a listener that collects messages and cover a folder with a `.pdf` name, a missing file, a cancelled dialog, a failed extraction and a path with braces. They should also confirm that no payload or extracted path appears, and that an exception thrown from extraction is both recorded and still fatal. Elsewhere, I know that `MainWindow` closes the loading window through `App.Loader`; that field keeps its name and is still assigned at the start of `OpenPDF`, straight after the first trace line.

@@ -4,9 +4,11 @@
  * chosen, the app shuts down. A .pdfe file is first passed to PayLoadController.ExtractPDF, and
  * its extracted PDF and payload go to MainWindow.ViewPDF. A plain .pdf goes to ViewPDF directly.
  * The static loading window is shared with MainWindow, which closes it once the document is set
- * up.
+ * up. Each step is reported through System.Diagnostics.Trace, so a configured listener can record
+ * how a document was opened or why it was not.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using BrideZo_DRM_Viewer.Properties;
 using System.IO;
@@ -23,6 +25,20 @@
 
         public App()
         {
+            // Lines still buffered by a listener would otherwise be lost if the process dies.
+            Trace.AutoFlush = true;
+            Trace.TraceInformation("Viewer starting from '{0}'.", AppPath);
+
+            DispatcherUnhandledException += TraceUnhandledException;
+        }
+
+        /// <summary>
+        /// Records an exception that nothing else caught. Handled is left untouched, so the app
+        /// still ends the way it would without this handler.
+        /// </summary>
+        private void TraceUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        {
+            Trace.TraceError("Unhandled exception: {0}", e.Exception);
         }
 
         /// <summary>
@@ -49,6 +65,18 @@
 
             var Filename = file;
 
+            // The whole command line is recorded, so arguments that were passed over can still be
+            // found in the trace.
+            Trace.TraceInformation("Command line with {0} argument(s): {1}", e.Args.Length, cmdLine);
+            if (string.IsNullOrEmpty(Filename))
+            {
+                Trace.TraceInformation("No .pdf or .pdfe argument found.");
+            }
+            else
+            {
+                Trace.TraceInformation("Using argument '{0}'.", Filename);
+            }
+
             // With no matching argument, Filename stays empty, File.Exists returns false, and the
             // dialog opens without the warning below.
             if (File.Exists(Filename))
@@ -60,6 +88,9 @@
                 // The warning appears only when an argument was found but could not be reached.
                 if (!string.IsNullOrEmpty(Filename))
                 {
+                    // File.Exists returns the same false for a missing file, a denied path and a
+                    // folder; the description tells them apart.
+                    Trace.TraceWarning("Could not access the requested file: {0}", DescribeFile(Filename));
                     _ = MessageBox.Show("Could not access the file '" + Filename + "'. Please make sure that it exists and that you have full access to it.", "PDFe-Reader", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
@@ -72,18 +103,53 @@
 
                 if (fileDialog.ShowDialog() == true)
                 {
+                    Trace.TraceInformation("File chosen in the dialog.");
                     OpenPDF(fileDialog.FileName);
+                }
+                else
+                {
+                    Trace.TraceInformation("File dialog cancelled; nothing to open.");
                 }
 
             }
 
             // Reached after ViewPDF returns, which happens only when its modal window closes, or
             // straight away if the dialog was cancelled.
+            Trace.TraceInformation("Shutting down.");
             Current.Shutdown();
         }
 
+        /// <summary>
+        /// Describes a path for the trace: size and attributes of a readable file, or the reason
+        /// why it cannot be read as one. Never throws, so tracing cannot break the opening.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            string details;
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.Directory) != 0)
+                {
+                    details = "a folder, not a file";
+                }
+                else
+                {
+                    details = new FileInfo(path).Length + " bytes, " + attributes;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is the answer here: it says why the file is out of reach.
+                details = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            return "'" + path + "' (" + details + ")";
+        }
+
         private void OpenPDF(string File)
         {
+            Trace.TraceInformation("Opening {0}", DescribeFile(File));
             Loader = new LoadingWindow();
             Loader.Show();
             Loader.SetProgress(40);
@@ -91,9 +157,21 @@
             {
                 
                 PDFDRM.PayLoadController plc = new PDFDRM.PayLoadController();
+                Stopwatch timer = Stopwatch.StartNew();
                 // The result's Success, ResultFile, Payload and Reason decide everything that
                 // follows.
                 var Extraction = plc.ExtractPDF(File, "");
+                timer.Stop();
+
+                // Payload and ResultFile are kept out of the trace on purpose.
+                if (Extraction.Success)
+                {
+                    Trace.TraceInformation("Extraction succeeded after {0} ms.", timer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceError("Extraction failed after {0} ms: {1}", timer.ElapsedMilliseconds, Extraction.Reason);
+                }
 
                 // Each SetProgress call pumps the message loop, so stepping from 41 to 80 one
                 // value at a time visibly animates the bar.
